When a message cannot be turned into a request, the errors say too little to find the faulty contract. The missing-contract error does not name the type, the required-parameter error names only the property, and a default declared twice surfaces as a bare dictionary `ArgumentException`. An invalid URI gives no hint of its template. Worse, a placeholder that no property fills goes out in the URI, braces included. Each failure should identify the type or route template at fault, a repeated default should raise `InvalidOperationException` like other contract faults, and unfilled placeholders should be refused.

The failures here fall into two groups: those that raise an error with too little in it, and one that raises nothing at all. `GetContract` throws "The service model does not have an HTTP contract defined." although it holds the type in `serviceModel`. The required check reports only `parameter.Name`, and a name like Id probably occurs on many messages. In both cases the code knows the answer at the moment it throws and leaves it out.

The silent case matters most. Once the property loop ends, `uri` goes straight into `new Uri`, and nothing checks that every placeholder has been replaced. Take the template users/{id}/{tab?} on a type with an Id of 5 and no Tab property. The loop only visits properties, so nothing touches the second placeholder, and the result is users/5/{tab}. `new Uri` accepts that as a relative URI, so the mistake surfaces only at the server, far from the contract that caused it. With the check in place the same message raises an `InvalidOperationException` saying that no property of that type fills {tab} in route template 'users/{id}/{tab?}'.

I look for leftovers in the finished `uri` rather than comparing template names with property names before the loop. The finished text is what would be sent, so testing it cannot disagree with the replacement logic. It is also safe from false hits: values pass through `Uri.EscapeDataString`, which turns braces into %7B and %7D, so a Title of "{x}" does not look like a placeholder. `ParameterRegex` already defines what a placeholder is, and using it again avoids a second definition. A missing required value is still reported first, because that throw sits inside the loop.

One alternative is to fill an unmatched placeholder from its default, or drop it when it is optional. I decide against that. A placeholder with no property is more likely a misspelt or renamed property than a deliberate choice, and quietly dropping it would hide the same mistake in a different way. A placeholder written with a leading star probably ends up refused too if its star survives into the URI; that is right, since such a URI is no more usable. All leftovers go into a single message, so a template with two misspelt names needs only one round of fixing.

For the required check I keep the present sentence at the start of the message and add to it. With the template items/{id} and a null Id, the text today is "Request parameter 'Id' is required." Afterwards it begins the same way, then says that the value is null or empty on the named type and that route template 'items/{id}' gives no default for it. The condition and the exception type stay as they are, so the same messages pass and fail as before.

The missing-contract message gains the type and one more fact. The attribute lookup passes false for inheritance, so a message derived from a type that carries the attribute is rejected, which is puzzling to someone who can see the attribute on the base class. Saying that the attribute must be on the type itself answers that directly. I do not change the lookup, because accepting inherited contracts would be a different feature.

A default declared twice currently fails inside `defaults.Add`, with an `ArgumentException` about a key. That blames an argument although the fault lies in the contract. Testing `ContainsKey` on the same dictionary first keeps the set of failing templates identical, because both calls use that dictionary's own comparer. The exception becomes `InvalidOperationException`, matching the other contract faults. This is a visible change, so any code that catches `ArgumentException` for this purpose still has to be checked. A "?" is recorded as a default as well, so the message mentions both forms.

The `Uri` constructor can still reject the result. A template such as http://localhost:{port}/items with a Port of "abc" produces an invalid port, and the framework's message says nothing about where the text came from. I catch `UriFormatException` and throw the same type again with the template, the message type and the framework's reason, keeping the first exception as the inner one. Existing handlers for that type go on working.

I deliberately leave the built URI out of that text. It contains the message's own values, which may be personal or simply very long, and error texts tend to end up in logs. The template and the type are enough to find the contract, and the framework's reason says what kind of fault it is.

Tests should pin the unfilled placeholder, both alone and with two in one template, and check that a value containing braces still passes. They should also cover the type name in the missing-contract error, the template in the required error, the new exception type for a repeated default, and the inner exception for the bad port. A fully matched template such as items/{id} with an Id of 5 should still give items/5, and a path starting with a slash should still come back as a relative URI.

@@ -4,7 +4,9 @@
  * along the way. CreateUri then fills each placeholder whose name matches a property, ignoring
  * case, and GetBody collects the remaining properties. One compiled ParameterRegex serves all
  * calls, and each public method looks up the contract first, so a type without the attribute fails
- * before any parsing.
+ * before any parsing. Errors name the message type, the route template or both, but never quote
+ * the message's values. CreateUri refuses a template with a placeholder that no property fills,
+ * rather than returning a URI with the braces still in it.
  */
 using PortalService.ServiceModel.Interfaces;
 using System;
@@ -45,7 +47,10 @@
             var attribute = serviceModel.GetCustomAttributes(typeof(HttpContractAttribute), false).FirstOrDefault() as HttpContractAttribute;
 
             if (attribute == null)
-                throw new InvalidOperationException("The service model does not have an HTTP contract defined.");
+                throw new InvalidOperationException(string.Format(
+                    "The service model '{0}' does not have an HTTP contract defined. " +
+                    "HttpContractAttribute must be on the type itself; one on a base type is not read.",
+                    serviceModel));
 
             return attribute;
         }
@@ -100,7 +105,10 @@
                         value = (value ?? defaultValue ?? "").ToString();
 
                         if (string.IsNullOrEmpty((string)value))
-                            throw new InvalidOperationException(string.Format("Request parameter '{0}' is required.", parameter.Name));
+                            throw new InvalidOperationException(string.Format(
+                                "Request parameter '{0}' is required. " +
+                                "It is null or empty on '{1}', and route template '{2}' gives no default for it.",
+                                parameter.Name, message.GetType(), contract.RouteTemplate));
                             
                         // Values are escaped as URI data, so "a/b" becomes a%2Fb and stays one
                         // path segment.
@@ -109,9 +117,32 @@
                 }
             }
 
-            // RelativeOrAbsolute lets templates without a host through.
-            // A path ("/me/...") is relative: Mono would read it as an absolute file URI.
-            return new Uri(uri, uri.StartsWith("/") ? UriKind.Relative : UriKind.RelativeOrAbsolute);
+            // A placeholder that no property filled is still in braces here. Escaped values hold no
+            // braces, so whatever ParameterRegex finds comes from the template.
+            var unfilled = ParameterRegex.Matches(uri)
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .Distinct()
+                .ToArray();
+
+            if (unfilled.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "No property of '{0}' fills {1} in route template '{2}'.",
+                    message.GetType(), string.Join(", ", unfilled), contract.RouteTemplate));
+
+            try
+            {
+                // RelativeOrAbsolute lets templates without a host through.
+                // A path ("/me/...") is relative: Mono would read it as an absolute file URI.
+                return new Uri(uri, uri.StartsWith("/") ? UriKind.Relative : UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException ex)
+            {
+                // The built URI is left out of the text because it holds the message's values.
+                throw new UriFormatException(string.Format(
+                    "Route template '{0}' does not give a valid URI with the values of '{1}'. {2}",
+                    contract.RouteTemplate, message.GetType(), ex.Message), ex);
+            }
         }
 
         public IDictionary<string, object> GetBody(IMessage message)
@@ -168,7 +199,13 @@
 
                 if (defaultValue != null)
                 {
-                    // Add throws if the same parameter declares a default twice.
+                    // With two defaults for one parameter there is no telling which is meant. A "?"
+                    // counts as a default here.
+                    if (defaults.ContainsKey(parameterName))
+                        throw new InvalidOperationException(string.Format(
+                            "Parameter '{0}' declares a default or '?' more than once in route template '{1}'.",
+                            parameterName, routeTemplate));
+
                     defaults.Add(parameterName, defaultValue);
                 }
             }
